The high score table queries 20 scores but only ever draws the first 16, and there is no way to see anything beyond that first page. Players with a longer score history cannot reach their older or lower results at all. The table should be able to show later pages of scores. The first page should look exactly as it does today, and a later page should say which page it is.

Today `BuildHighscoreTexts` asks storage for a fixed 20 results and walks them from index 0 while `i < MAX_SCORES_THAT_FIT_ON_PAGE`, which is 16. Results 17 to 20 are fetched and then dropped, and nothing past 20 is ever requested. The layer already exposes a public `GametypeFilter` field that the owning screen steps through before calling `BuildHighscoreTexts` again. A page number can follow the same pattern: a public zero-based `ScorePage` field, set by whoever drives the layer, then a rebuild. Because it defaults to 0, the existing screen keeps working without change.

I key the paging off the layer's own page size, not some separate count. The first index shown is `ScorePage * MAX_SCORES_THAT_FIT_ON_PAGE`. The query count becomes that index plus one page, so storage returns enough rows to fill the requested page. I keep 20 as a floor so that page 0 issues exactly the same query as today. The loop starts at the first index and stops one page later. Row placement uses the position within the page, `i - firstScore`, so every page starts right under the title, 35 px down, with rows 20 px apart. The title gets " - Page N" only when `ScorePage > 0`, so the page-0 title text, its measured width and its centring stay the same.

Edge cases. A negative `ScorePage` would produce a negative start index and an out-of-range read, so I treat it as page 0 and store 0 back, which keeps later arithmetic consistent. A page past the last stored score would otherwise leave only a title with nothing under it. That case is `highscores.Length <= firstScore` with at least one score, because zero scores already return early with "No scores yet...". For it I add one inactive-coloured line in the same spot as that message, saying there are no more scores on this page. The comments about the query size and the row position have to be reworded, because both would otherwise be false.

Two examples with 20 stored scores. With `ScorePage` 0, the query count is 16 raised to 20, the loop covers indices 0 to 15, row 3 is at 250 + 35 + 60 = 345, and the title reads "All Highscores", all as today. With `ScorePage` 1, `firstScore` is 16 and the query count is 32. Storage returns 20 rows, and indices 16 to 19 are drawn at y 285, 305, 325 and 345 under the title "All Highscores - Page 2". Under the present lines those four scores cannot be shown at all. With `ScorePage` 2, `firstScore` is 32 and 20 ≤ 32, so only the title and the no-more-scores line appear.

A test should pin down four things. Page 0 produces the same `_highScoreText` entries as before. Page 1 positions its first row at y 285 and starts from the 17th score. A page past the end produces exactly two entries. A negative page is reset to 0. Subclasses that override `BuildHighscoreTexts` can reuse the protected list and origin as before. They probably ignore `ScorePage` unless they opt in.

@@ -55,6 +55,12 @@
         /// </summary>
         public int GametypeFilter = -1;
 
+        /// <summary>
+        /// Zero-based page of the table to show. Page 0 shows the first MAX_SCORES_THAT_FIT_ON_PAGE
+        /// scores, page 1 the next ones, and so on. Call BuildHighscoreTexts after changing it.
+        /// </summary>
+        public int ScorePage = 0;
+
         public HighScoreScreenLayer(HighScoreScreen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer> highScoreScreen)
             : base(highScoreScreen)
         {
@@ -81,18 +87,35 @@
             // Clearing first makes each call rebuild the table instead of appending a second copy.
             _highScoreText.Clear();
 
-            // Queries at most 20 results; only the first MAX_SCORES_THAT_FIT_ON_PAGE of them are
-            // shown.
+            // A negative page is treated as the first page.
+            if (ScorePage < 0)
+            {
+                ScorePage = 0;
+            }
+            int firstScore = ScorePage * MAX_SCORES_THAT_FIT_ON_PAGE;
+
+            // Queries enough results to reach the end of the requested page, and never fewer than
+            // 20; only the MAX_SCORES_THAT_FIT_ON_PAGE scores of that page are shown.
+            int queryCount = firstScore + MAX_SCORES_THAT_FIT_ON_PAGE;
+            if (queryCount < 20)
+            {
+                queryCount = 20;
+            }
             Highscore[] highscores = Storage.Instance.QueryHighscores(
                 null,
                 GametypeFilter == -1 ? null : _highScoreScreen.Gametypes[GametypeFilter],
                 null,
                 null,
-                20
+                queryCount
             );
 
-            // With a filter set, the title is that game type's name followed by " Highscores".
+            // With a filter set, the title is that game type's name followed by " Highscores";
+            // pages after the first also show their page number.
             string gameTitle = GametypeFilter == -1 ? "All Highscores" : _highScoreScreen.Gametypes[GametypeFilter] + " Highscores";
+            if (ScorePage > 0)
+            {
+                gameTitle += " - Page " + (ScorePage + 1);
+            }
 
             // calculations for the game title display
             Vector2 titleLength = Font.MeasureString(gameTitle);
@@ -115,14 +138,22 @@
                 return; // back out early since there are no scores here.
             }
 
-            // draw the highscore table for this song.
-            for (int i = 0; i < highscores.Length && i < MAX_SCORES_THAT_FIT_ON_PAGE; i++)
+            // past the last stored score, say so instead of drawing an empty table.
+            if (highscores.Length <= firstScore)
+            {
+                _highScoreText.Add(new Text(new Vector2(topLeft.X, (int)topLeft.Y + 35), "No more scores on this page.", InactiveFontColor));
+                return;
+            }
+
+            // draw this page of the highscore table.
+            for (int i = firstScore; i < highscores.Length && i < firstScore + MAX_SCORES_THAT_FIT_ON_PAGE; i++)
             {
                 Highscore highscore = highscores[i];
 
-                // Row i sits 35 px below the title plus 20 px per row; row 3 is at 250 + 35 + 60 =
-                // 345.
-                int yDistance = 35 + (20 * i);
+                // Each row sits 35 px below the title plus 20 px per row on this page; row 3 is at
+                // 250 + 35 + 60 = 345.
+                int row = i - firstScore;
+                int yDistance = 35 + (20 * row);
                 int y = (int)topLeft.Y + yDistance;
 
                 // Columns are fixed offsets from topLeft.X: date at 0, gamertag at +180, game type
